The validation popups that the device and location checks raise through the shared message helper come up without any parent window. The dialog is modal, but the application's windows do not own it. It can slip behind the main window when the user switches applications, it does not minimise or restore with the application, and the window it blocks gives no hint of why it is disabled. The popup should belong to the window the user is working in. When no suitable window exists, it should still open exactly as it does today.

The base validator has one shared helper, `Message`. Both derived validators probably use it to report an invalid field. It builds a `MessagePopupWindow` with a title, a text and `MESSAGE_POPUP_TYPES.OK`, then calls `ShowDialog()` and waits. Nothing is set on the popup between those two calls. Its `Owner` stays null, so it is a top-level window with no relation to the form being validated. The file already imports `System.Windows` and `System.Linq`, yet nothing in the class uses the WPF application types, so giving the popup an owner fits naturally here.

An unowned modal dialog in WPF still disables the other windows on the thread. It is not tied to any of them in the z-order, though. If the user alt-tabs away and clicks back on the main window, the main window can come to the front and cover the popup. The user then sees a form that ignores every click and no visible reason for it. The popup also lives on separately when the main window is minimised. For a helper whose only job is to tell the user a field is wrong, that is a real defect.

The fix is to choose an owner just before `ShowDialog()`. The best candidate is the window the user is interacting with: the active window among `Application.Current.Windows`, not counting the popup itself. If no window is active, for example because focus is already elsewhere, `Application.MainWindow` is a reasonable fallback. I am putting this search in a small private method next to `Message`. `Message` then stays a short sequence: build, set the owner if one was found, show.

I considered always using `Application.Current.MainWindow` and nothing else. Device and location details are probably edited in secondary windows, though. If such an editor raised the popup, owning it by the main window would still leave the editor free to cover it. Preferring the active window covers that case, and the main window remains the fallback.

Several edge cases decide what counts as usable. `Application.Current` can be null when the validators run without a WPF application, for instance from a test host. The helper must then return null, and `Message` behaves exactly as now. WPF adds a window to `Application.Windows` in its constructor and may make the first window created the `MainWindow`. So the popup itself can turn up as a candidate, and a window cannot own itself. Setting `Owner` to a window that has never been shown throws `InvalidOperationException`, so a candidate that is not `IsVisible` is rejected as well. In every rejected case `Owner` is left alone rather than set to null, so the popup falls back to today's plain behaviour. `MessagePopupWindow` is probably a `Window` subclass, since it is shown with `ShowDialog()` and nothing else. That has to hold for the `Owner` assignment to compile.

I am deliberately not touching `WindowStartupLocation`. The popup may set its own position in its markup, and forcing `CenterOwner` from here would change more than the task asks. The Examine methods, their bounds and their return values stay untouched. Callers such as `DeviceFieldValidation`, which call `ExamineShortName` and `ExamineName` with character counts, see no difference. The summary on `Message` only mentions modality and blocking. It should now also say which window the popup belongs to.

Two examples. With the main window open and active, today `Message("Greška", "...")` opens a popup whose `Owner` is null. With the change, `Owner` is that main window, and activating the main window brings the popup along with it. When `Application.Current` is null, or the only candidate is the popup itself or a hidden window, `Owner` stays null both today and after the change.

A test should pin down the owner search through `Message` or a thin subclass. With no application it must yield no owner. When only the popup is registered it must reject the popup. When a visible window is active it must pick that window over `MainWindow`. A window that was never shown must never be returned.

@@ -12,12 +12,35 @@
    public class FieldValidationExtension
     {
         /// <summary>
-        /// Shows a modal OK popup and blocks until it is closed.
+        /// Shows a modal OK popup and blocks until it is closed. The popup is owned by the active
+        /// application window (or the main window) when one is available, so it stays in front of it.
         /// </summary>
         protected void Message(string title, string content)
         {
             MessagePopupWindow popupWindow = new MessagePopupWindow(title,content, DataTypes.Enums.MESSAGE_POPUP_TYPES.OK);
+            Window owner = FindOwnerWindow(popupWindow);
+            if (owner != null)
+                popupWindow.Owner = owner;
             popupWindow.ShowDialog();
+        }
+
+        /// <summary>
+        /// Finds the window the popup should belong to: the active application window, or the main
+        /// window when none is active. Returns null when there is no window that can own the popup.
+        /// </summary>
+        private Window FindOwnerWindow(Window popup)
+        {
+            Application application = Application.Current;
+            if (application == null)
+                return null;
+
+            Window owner = application.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive && w != popup)
+                ?? application.MainWindow;
+
+            // A window cannot own itself, and only a window that has been shown may become an owner.
+            if (owner == null || owner == popup || !owner.IsVisible)
+                return null;
+            return owner;
         }
 
         /// <summary>
